Erasing a save slot updates only that slot's own view, so the screen that owns the slots cannot tell when a slot has been wiped. That screen should be able to optionally react to a confirmed erase, learning which slot was cleared, without changing existing callers.

Today the constructor takes one optional callback, `_onPlayCallback`, which `onPlay` fires with the slot number. Erasing goes through `onErase`, which only opens the yes/no question box. After a yes, `onConfirmErase` clears the stored progress, marks `_gameProgress.isEmpty`, redraws this view and calls `SaveToExternalAPI`. Nothing leaves the view at that point. Any owner state that depends on which slots hold games therefore has no way to learn that one just became empty, short of polling every slot.

The play path already shows the pattern to copy: an optional `Callback` stored in a field and fired through `DoCallbackWithParams` with the slot wrapped in a `UnityScript.Lang.Array`. I reuse that same shape for erase rather than adding an event type or reaching into the owning screen. The selection screen builds its views with the two-argument constructor and an `IntCallable` for play. So I keep that constructor and have it chain to a new three-argument one that passes null for the erase callback. Existing callers compile and behave exactly as before, and an owner that wants the notification passes its own `IntCallable` in the same way.

The callback fires at the very end of `onConfirmErase`, after `Refresh` and `SaveToExternalAPI`. The owner then sees the slot already shown as empty and already persisted, so if it rereads the slot through `FileManager` it gets the cleared data. It does not fire from `onErase` itself, because a "no" answer must not notify anyone. A null callback is skipped, just as on the play path.

For example, the user erases slot 2 and confirms. Under the present code the view switches to the new-game marker, the save runs, and the owner is never told. Under the new code the same happens, and then the erase callback receives 2 as its only parameter. A view built with the two-argument constructor behaves exactly as today. A test should check that the callback fires once with the right slot after confirmation, not at all when the question is declined, and never when no callback was given.

@@ -15,12 +15,20 @@
 
 	private Callback _onPlayCallback;
 
+	private Callback _onEraseCallback;
+
 	public GameProgressView(MovieClip visual, Callback onPlayCallback)
+		: this(visual, onPlayCallback, null)
+	{
+	}
+
+	public GameProgressView(MovieClip visual, Callback onPlayCallback, Callback onEraseCallback)
 		: base(visual)
 	{
 		playBtn.addEventListener(MouseEvent.MOUSE_DOWN, onPlay);
 		eraseBtn.addEventListener(MouseEvent.MOUSE_DOWN, onErase);
 		_onPlayCallback = onPlayCallback;
+		_onEraseCallback = onEraseCallback;
 	}
 
 	public override void Destroy()
@@ -55,6 +63,10 @@
 		Refresh();
 		// Persists the cleared slot after the view has been updated.
 		FileManager.getinstance().SaveToExternalAPI();
+		// The erase callback is optional; it runs once the slot is cleared and saved and receives
+		// the slot as its only parameter.
+		if (_onEraseCallback != null)
+			_onEraseCallback.DoCallbackWithParams(new UnityScript.Lang.Array(new object[] { _slot }));
 	}
 
 	public void SetSlot(int slot)
